Creature facing physics only handles polygon and capsule colliders. A creature whose collider list contains a box, circle or edge collider is rejected outright as a type that is not supported yet, so authors have to redraw simple shapes as polygons.

Boxes, circles and edges should follow the creature's facing just as accurately as polygons do, and come back to their authored shape when facing Right. A box that is tilted relative to the creature should still be refused, as tilted capsules are, and so should an edge with no usable geometry. Polygons and capsules must behave as they do now.

The facing component rewrites collider geometry instead of flipping transforms, and it only knows two shapes. Validation lets a polygon or an aligned capsule return early, and everything else falls through to the final throw, whose text says the type is not supported yet. So the limit is deliberate but provisional, and the shapes it shuts out are the plainest ones a creature could use.

The three missing shapes are not equally hard. A circle is symmetric about any line through its centre, so reflecting its offset is a complete reflection. A box is symmetric about its own axes, so its offset is enough only while it is aligned with the entity. An edge is a list of points and has no symmetry to rely on, so each point has to be reflected, much as polygon points are.

For boxes and circles, the mirroring loop already does the right thing. It computes a mirrored offset for every snapshot and assigns it before it asks about the concrete type, and the restoring loop is built the same way. Those two types therefore need nothing beyond being admitted by validation. Take a box with identity transforms, offset (1.2, 0) and a mirror axis at x = 0.5. Today it hits the final throw. Once admitted, Left gives it an offset of (-0.2, 0), and Right writes (1.2, 0) back.

The box needs the same alignment rule as the capsule. If a box is tilted by 30 degrees, its true reflection is tilted by -30 degrees, and no offset can express that without touching the transform, which this component exists to avoid. I put both types under one check with the existing tolerance. The capsule message starts with the literal type name; building that name from the collider's type gives the same text for a capsule and a correct one for a box. A circle skips the check, because its rotation changes nothing about its shape.

I considered turning a tilted box into four mirrored polygon points, but that would mean replacing the collider component at run time, and anything holding a reference to the old one would lose it. Refusing the setup with a clear message is more honest, and an author who needs a tilted box can still draw a polygon.

The edge needs real work. Its snapshot has to hold its points, and also the two adjacent points with the flags that switch them on, because those describe what lies just beyond each end and affect how contacts behave there. If I mirrored only the main points, the adjacent ones would stay on the authored side and point the wrong way whenever they are enabled. I capture all five values together in a small immutable type, and a snapshot of any other collider carries null there.

Order matters as well. The polygon code walks each source path backwards because a reflection reverses the winding. The same reasoning holds for an edge: a line from (0, 0) to (1, 0) has the upper side on its left, while its plain reflection from (0, 0) to (-1, 0) has the lower side on its left. Running it from (-1, 0) to (0, 0) puts the upper side back on the left. I would rather keep the authored side than depend on every use of an edge ignoring direction.

Reversing the points has one consequence that is easy to miss: the authored end becomes the mirrored start. So the mirrored adjacent start point must come from the authored adjacent end point, together with its flag, and the other way round. If only the start point is enabled in the authored shape, only the end point is enabled when facing Left.

The arithmetic for a single point is what the polygon loop does now: add the authored offset, mirror the sum as a position in collider space, then subtract the mirrored offset. With identity transforms and the axis at 0, take an edge with offset (1, 0) and points (0, 0) and (0.5, 1). At present it is rejected. Under the new behaviour the positions (1, 0) and (1.5, 1) mirror to (-1, 0) and (-1.5, 1), the mirrored offset is (-1, 0), and the stored points in reversed order are (-0.5, 1) and (0, 0).

Since that arithmetic and the reversal are common to both shapes, I move them out of the polygon loop into shared helpers rather than write them a second time. A polygon path still goes through the same addition, the same mirroring call, the same subtraction and the same index reversal, so its result is unchanged. The path count is still set before the paths are written. A second copy would invite one shape to drift from the other later.

Restoring and mirroring an edge end in the same five assignments, so one writer serves both. It assigns each adjacent point before its flag, so the flag has the last word even if setting a point happened to influence it. Restoring hands the writer the captured values directly and never reflects the current ones, so repeated turns cannot accumulate rounding error.

An edge with fewer than two points describes no segment, so validation refuses it with a message in the style of the others. Composite, tilemap and remaining types still reach the final throw. Their geometry is mostly derived from other components, so rewriting it here would probably be overwritten, and I leave them alone. The comments that list the supported shapes, or say that every non-polygon has only its offset mirrored, stop being true and have to be updated.

Callers need no change. The entity runtime fetches this component, prepares it with its transform and facing root, applies a facing and resets it for reuse, and those calls keep their signatures. The difference it can notice is that a creature with a box, circle or edge in its list can now be set up, where the final throw used to stop it.

Tests should pin the box and edge numbers above, then Left followed by Right giving back exactly the authored values, including both adjacent points and flags. One case should enable only the adjacent start point and expect only the end to be enabled on Left. Others should reject a tilted box, accept a rotated circle, and check that the tilted capsule message is the same as before. A polygon with an asymmetric path guards the shared helper. It is also worth confirming in the engine that adjacent points are measured relative to the offset like ordinary points; I assume so, and an edge with a non-zero offset would show it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a creature's 2D colliders matching its horizontal facing by rewriting collider geometry,
  * without flipping transforms. On the first preparation it records each listed collider's authored
- * offset and polygon paths. Later preparations only check that the collider list still matches
- * that record. Facing Right writes the recorded geometry back. Facing Left reflects every offset
- * and polygon point in the entity root's local space about the facing root's x position.
+ * offset, polygon paths and edge points. Later preparations only check that the collider list
+ * still matches that record. Facing Right writes the recorded geometry back. Facing Left reflects
+ * every offset, polygon point and edge point in the entity root's local space about the facing
+ * root's x position. Boxes, circles and capsules are symmetric, so only their offset is reflected.
  * PrepareForSpawn must run before ApplyFacing, and ResetForReuse returns the geometry to Right and
  * clears the prepared state so the component can be prepared again.
  */
@@ -20,14 +21,15 @@
         /// <summary>
         /// Colliders whose geometry is rewritten. ValidateCollider requires each one to be distinct
         /// and to sit on or under the entity root. It must not be the facing root or under it, must
-        /// be attached to the entity's Rigidbody2D, and must be a PolygonCollider2D with paths or
-        /// an aligned CapsuleCollider2D.
+        /// be attached to the entity's Rigidbody2D, and must be a PolygonCollider2D with paths, an
+        /// EdgeCollider2D with at least two points, a CircleCollider2D, or an aligned
+        /// CapsuleCollider2D or BoxCollider2D.
         /// </summary>
         [SerializeField] private Collider2D[] _colliders = Array.Empty<Collider2D>();
 
         /// <summary>
-        /// Tolerance used by every rotation alignment check between the facing root, capsule
-        /// colliders and the entity root.
+        /// Tolerance used by every rotation alignment check between the facing root, capsule and
+        /// box colliders and the entity root.
         /// </summary>
         private const float RotationEpsilonDegrees = 0.01f;
 
@@ -215,7 +217,8 @@
                 _snapshots[index] = new ColliderSnapshot(
                     collider,
                     collider.offset,
-                    polygonPaths);
+                    polygonPaths,
+                    CaptureEdgeGeometry(collider));
             }
         }
 
@@ -253,6 +256,10 @@
                 if (snapshot.Collider is PolygonCollider2D polygon)
                 {
                     RestorePolygonPaths(polygon, snapshot.PolygonPaths);
+                }
+                else if (snapshot.Collider is EdgeCollider2D edge)
+                {
+                    WriteEdgeGeometry(edge, snapshot.Edge);
                 }
             }
         }
@@ -276,6 +283,10 @@
                 {
                     ApplyMirroredPolygonPaths(polygon, snapshot, mirroredOffset);
                 }
+                else if (snapshot.Collider is EdgeCollider2D edge)
+                {
+                    ApplyMirroredEdgeGeometry(edge, snapshot, mirroredOffset);
+                }
             }
         }
 
@@ -297,21 +308,64 @@
 
             for (var pathIndex = 0; pathIndex < sourcePaths.Length; pathIndex++)
             {
-                var sourcePath = sourcePaths[pathIndex];
-                var mirroredPath = new Vector2[sourcePath.Length];
-
-                for (var pointIndex = 0; pointIndex < sourcePath.Length; pointIndex++)
-                {
-                    // Разворот полигона мировым отражением переворачивает порядок обхода.
-                    // Поэтому локальный порядок восстанавливается до геометрического слоя.
-                    var sourceIndex = sourcePath.Length - 1 - pointIndex;
-                    var authoredPoint = snapshot.Offset + sourcePath[sourceIndex];
-                    var mirroredPoint = MirrorLocalPoint(polygon.transform, authoredPoint);
-                    mirroredPath[pointIndex] = mirroredPoint - mirroredOffset;
-                }
-
-                polygon.SetPath(pathIndex, mirroredPath);
-            }
+                polygon.SetPath(
+                    pathIndex,
+                    MirrorPath(snapshot, sourcePaths[pathIndex], mirroredOffset));
+            }
+        }
+
+        /// <summary>
+        /// MirrorPath reverses the point order, so the authored end becomes the mirrored start.
+        /// The adjacent points and their flags therefore swap ends as well.
+        /// </summary>
+        private void ApplyMirroredEdgeGeometry(
+            EdgeCollider2D edge,
+            ColliderSnapshot snapshot,
+            Vector2 mirroredOffset)
+        {
+            var source = snapshot.Edge;
+            WriteEdgeGeometry(edge, new EdgeGeometry(
+                MirrorPath(snapshot, source.Points, mirroredOffset),
+                source.UseAdjacentEndPoint,
+                MirrorShapePoint(snapshot, source.AdjacentEndPoint, mirroredOffset),
+                source.UseAdjacentStartPoint,
+                MirrorShapePoint(snapshot, source.AdjacentStartPoint, mirroredOffset)));
+        }
+
+        /// <summary>
+        /// Returns a new array with every point mirrored and the order reversed.
+        /// </summary>
+        private Vector2[] MirrorPath(
+            ColliderSnapshot snapshot,
+            Vector2[] sourcePath,
+            Vector2 mirroredOffset)
+        {
+            var mirroredPath = new Vector2[sourcePath.Length];
+            for (var pointIndex = 0; pointIndex < sourcePath.Length; pointIndex++)
+            {
+                // Мировое отражение переворачивает порядок обхода полигона и сторону ребра.
+                // Поэтому локальный порядок восстанавливается до геометрического слоя.
+                var sourceIndex = sourcePath.Length - 1 - pointIndex;
+                mirroredPath[pointIndex] = MirrorShapePoint(
+                    snapshot,
+                    sourcePath[sourceIndex],
+                    mirroredOffset);
+            }
+
+            return mirroredPath;
+        }
+
+        /// <summary>
+        /// Mirrors a point stored relative to the authored offset and returns it relative to the
+        /// mirrored offset.
+        /// </summary>
+        private Vector2 MirrorShapePoint(
+            ColliderSnapshot snapshot,
+            Vector2 shapePoint,
+            Vector2 mirroredOffset)
+        {
+            var authoredPoint = snapshot.Offset + shapePoint;
+            return MirrorLocalPoint(snapshot.Collider.transform, authoredPoint) - mirroredOffset;
         }
 
         /// <summary>
@@ -334,8 +388,39 @@
         }
 
         /// <summary>
-        /// Non-polygon colliders get an empty path array, because only their offset is mirrored or
-        /// restored.
+        /// Returns null for every collider that is not an edge.
+        /// </summary>
+        private static EdgeGeometry CaptureEdgeGeometry(Collider2D collider)
+        {
+            if (collider is not EdgeCollider2D edge)
+            {
+                return null;
+            }
+
+            return new EdgeGeometry(
+                edge.points,
+                edge.useAdjacentStartPoint,
+                edge.adjacentStartPoint,
+                edge.useAdjacentEndPoint,
+                edge.adjacentEndPoint);
+        }
+
+        /// <summary>
+        /// Used for both authored and mirrored geometry. Each flag is written after its point, so
+        /// the flag always ends up with the requested value.
+        /// </summary>
+        private static void WriteEdgeGeometry(EdgeCollider2D edge, EdgeGeometry geometry)
+        {
+            edge.points = geometry.Points;
+            edge.adjacentStartPoint = geometry.AdjacentStartPoint;
+            edge.useAdjacentStartPoint = geometry.UseAdjacentStartPoint;
+            edge.adjacentEndPoint = geometry.AdjacentEndPoint;
+            edge.useAdjacentEndPoint = geometry.UseAdjacentEndPoint;
+        }
+
+        /// <summary>
+        /// Non-polygon colliders get an empty path array; edge points are captured separately, and
+        /// the other shapes only have their offset mirrored or restored.
         /// </summary>
         private static Vector2[][] CapturePolygonPaths(Collider2D collider)
         {
@@ -366,8 +451,8 @@
         }
 
         /// <summary>
-        /// Throws on the first rule the collider breaks. Polygon and capsule colliders return
-        /// early; any other type reaches the final throw.
+        /// Throws on the first rule the collider breaks. Polygon, edge, circle, capsule and box
+        /// colliders return early; any other type reaches the final throw.
         /// </summary>
         private static void ValidateCollider(
             Collider2D collider,
@@ -420,21 +505,39 @@
                 return;
             }
 
-            // Only a capsule's offset is mirrored. Its shape stays unchanged, so it must be
-            // aligned with the entity for the left-right reflection to match.
-            if (collider is CapsuleCollider2D)
+            if (collider is EdgeCollider2D edge)
+            {
+                // Fewer than two points do not form a segment.
+                if (edge.pointCount < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"EdgeCollider2D '{collider.name}' не содержит геометрию.");
+                }
+
+                return;
+            }
+
+            // A circle looks the same at any rotation, so mirroring its offset is always enough.
+            if (collider is CircleCollider2D)
+            {
+                return;
+            }
+
+            // Only the offset of a capsule or box is mirrored. The shape stays unchanged, so it
+            // must be aligned with the entity for the left-right reflection to match.
+            if (collider is CapsuleCollider2D || collider is BoxCollider2D)
             {
                 if (Quaternion.Angle(colliderTransform.rotation, entityRoot.rotation)
                     > RotationEpsilonDegrees)
                 {
                     throw new InvalidOperationException(
-                        $"CapsuleCollider2D '{collider.name}' должен быть выровнен относительно сущности.");
+                        $"{collider.GetType().Name} '{collider.name}' должен быть выровнен относительно сущности.");
                 }
 
                 return;
             }
 
-            // Any other Collider2D type is rejected.
+            // Composite, tilemap and all other Collider2D types are rejected.
             throw new InvalidOperationException(
                 $"Collider2D типа '{collider.GetType().Name}' пока не поддерживается facing-физикой.");
         }
@@ -459,24 +562,55 @@
         }
 
         /// <summary>
-        /// Immutable record of one collider's reference, its authored offset and its polygon paths,
-        /// which are empty for non-polygon colliders.
+        /// Immutable record of one collider's reference, its authored offset, its polygon paths,
+        /// which are empty for non-polygon colliders, and its edge geometry, which is null for
+        /// non-edge colliders.
         /// </summary>
         private sealed class ColliderSnapshot
         {
             public ColliderSnapshot(
                 Collider2D collider,
                 Vector2 offset,
-                Vector2[][] polygonPaths)
+                Vector2[][] polygonPaths,
+                EdgeGeometry edge)
             {
                 Collider = collider;
                 Offset = offset;
                 PolygonPaths = polygonPaths;
+                Edge = edge;
             }
 
             public Collider2D Collider { get; }
             public Vector2 Offset { get; }
             public Vector2[][] PolygonPaths { get; }
+            public EdgeGeometry Edge { get; }
+        }
+
+        /// <summary>
+        /// Points of one edge collider together with the adjacent points beyond its two ends. All
+        /// of them are relative to the collider offset.
+        /// </summary>
+        private sealed class EdgeGeometry
+        {
+            public EdgeGeometry(
+                Vector2[] points,
+                bool useAdjacentStartPoint,
+                Vector2 adjacentStartPoint,
+                bool useAdjacentEndPoint,
+                Vector2 adjacentEndPoint)
+            {
+                Points = points;
+                UseAdjacentStartPoint = useAdjacentStartPoint;
+                AdjacentStartPoint = adjacentStartPoint;
+                UseAdjacentEndPoint = useAdjacentEndPoint;
+                AdjacentEndPoint = adjacentEndPoint;
+            }
+
+            public Vector2[] Points { get; }
+            public bool UseAdjacentStartPoint { get; }
+            public Vector2 AdjacentStartPoint { get; }
+            public bool UseAdjacentEndPoint { get; }
+            public Vector2 AdjacentEndPoint { get; }
         }
     }
 }
